Downloading a cloud template pack gives the caller nothing between the start of the call and its end. A pack may be as large as 40 MiB, so on a slow connection a user cannot tell a working download from a stalled one, nor see when the file is only being checked. Let callers optionally follow a download: bytes received against the expected size, a whole percentage, and whether the pack is still transferring, being verified or finished. Updates must stay modest in number. Callers that do not ask for this must notice no difference.

DownloadAsync takes a pack, a destination path and a cancellation token, and returns a Task<string>. The only things a caller can learn from that signature are the final path or an exception. The method already knows how far it is, because it keeps a running total and compares it with MaxPackBytes before every write, but that number never leaves the loop.

The cap is 41,943,040 bytes, so this is not a transfer I can assume to be instant. On a slow link the await may stay open for a good while, and a screen built on top of it can show at best a spinner. After the body is complete there is a second silent stretch, when the file is opened again and hashed if the pack carries a Sha256. For the largest packs it is useful to tell that step apart from the transfer.

The natural carrier for this in .NET is IProgress<T>, passed as an optional last parameter that defaults to null. The sync code calls this method with exactly a pack, a path and a token, so that call still compiles and means the same thing. An event on the client would be the other candidate, but one client may serve several downloads, and a subscriber would then have to work out which pack each notification belongs to. A per-call receiver has no such ambiguity.

The constructor also accepts a log delegate, and text messages through it would be possible in principle. I don't want that route: a progress bar needs numbers, and parsing them back out of a string is worse than handing them over directly. So the reported value is a small record holding a stage, the bytes received and the total, with a computed whole percent on it. Callers can show bytes or a percentage without repeating the arithmetic.

The total needs some thought, since two sources exist. Content-Length describes the response actually being read, while SizeBytes comes from the list metadata. I prefer Content-Length when it is present and positive, and fall back to SizeBytes otherwise. The existing comment at the top of the method says that a size of 0 is rejected before any request, so the fallback gives a usable divisor. The size stays an expectation for display only; I don't turn a mismatch into a new failure.

Because it is only an expectation, the received count can pass it. Take a pack listed at 1,000,000 bytes with no Content-Length and no hash, whose body is really 1,200,000 bytes. The cap check in the loop lets that through today, and it should keep doing so. An unclamped calculation would tell the user 120 percent. I therefore limit the percentage to 100, and once the transfer is over I report the real file length as both count and total, so the last value reads 1,200,000 of 1,200,000.

Frequency is the next concern. The loop writes once per read, and a network stream may well return much less than the buffer can hold. If each read brings 16 KiB, a full-size pack takes 2,560 writes, and reporting each one would queue that many callbacks on a user interface thread for changes nobody can see. Reporting only when the whole percent rises bounds the transfer stage at 101 values, from 0 to 100, whatever the read size is.

A percent step is preferable to a timer here. A time-based limit would need a clock, would make the sequence depend on machine speed and would be awkward to test. The percent rule is a pure function of the byte counts, so a fake response with known chunks yields a known sequence. Its drawback is that a very slow 40 MiB transfer moves only about every 419,430 bytes, which seems acceptable for a display.

A concrete case shows the difference. Suppose a pack is 8,388,608 bytes, Content-Length says the same, and every read returns 65,536 bytes. At present those 128 writes happen and the caller sees nothing until the task ends. With a receiver, the first value is 0 bytes at 0 percent. The first chunk is still 0 percent by integer division, so it is silent. The second chunk brings 131,072 bytes and reports 1 percent. The final chunk reports 100 percent, after which verification and completion follow.

The stages have to be honest about what has happened. Downloading at 100 percent does not mean the pack is good, because the hash may still fail. Verifying is reported just before the file is reopened, inside the branch that requires a nonblank Sha256, so a pack without a hash goes straight from the transfer to Completed. Completed is reported immediately before the path is returned. If the hash differs, InvalidDataException leaves the method first and the receiver never hears that the download is complete.

The position of the report inside the loop matters for the same reason. It comes after WriteAsync, so the count describes bytes already handed to the target stream and not merely read. A chunk that pushes the total over the cap throws before both the write and the report. The zero value comes before the body stream is opened, which lets a caller swap a waiting indicator for a bar as soon as the headers have been accepted.

An empty body deserves a glance, because it would leave a total of 0 at the end. With a blank hash nothing in the final section rejects it, and I leave that alone. The percentage must not divide by zero, though, so a total of 0 or less counts as 100: nothing is expected and nothing is outstanding. During the transfer that branch should not matter, since a zero Content-Length falls back to the listed size.

I keep the percent bookkeeping in a small private helper so that the loop gains one call and not a block of conditions. With a null receiver the helper returns at once, and no record is allocated per chunk. Report runs on the download's own flow, so an exception from a synchronous receiver ends the download, and I state that in the method's documentation rather than swallow it. Progress<T> posts its callbacks, which probably means a caller without a synchronization context can see them slightly out of order; that belongs to the receiver's choice.

Tests should use a stub message handler and a receiver that records synchronously. I want to pin that the percents of the transfer stage strictly rise from 0, that an understated size never exceeds 100, that a missing Content-Length uses the listed size, and that Verifying appears only with a hash. A wrong hash should give Verifying and then the exception, without Completed. Finally, a call with three arguments should still write the same file and return its path.

@@ -4,7 +4,8 @@
  * delegate on each call, so logging in or switching accounts takes effect without rebuilding the
  * client. ListAsync parses the items array leniently. DownloadAsync checks a 40 MiB limit against
  * the declared size, the Content-Length header, the streamed byte count and the final file length,
- * then compares SHA-256 when a hash is given.
+ * then compares SHA-256 when a hash is given. It can tell an optional receiver how far it has come,
+ * at most once per whole percent while the body streams in.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -27,6 +28,42 @@
     string MinRendererVersion,
     string Sha256,
     long SizeBytes);
+
+/// <summary>
+/// The step that a pack download has reached.
+/// </summary>
+public enum CloudDetailTemplatePackDownloadStage
+{
+    /// <summary>
+    /// The response body is being written to the destination file.
+    /// </summary>
+    Downloading,
+
+    /// <summary>
+    /// The finished file is being hashed; never reported for a pack without a hash.
+    /// </summary>
+    Verifying,
+
+    /// <summary>
+    /// The file is complete and has passed every check.
+    /// </summary>
+    Completed
+}
+
+/// <summary>
+/// One progress value of a pack download. TotalBytes is the expected size while the stage is
+/// Downloading and the real file length afterwards.
+/// </summary>
+public sealed record CloudDetailTemplatePackDownloadProgress(
+    CloudDetailTemplatePackDownloadStage Stage,
+    long BytesReceived,
+    long TotalBytes)
+{
+    /// <summary>
+    /// Whole percent from 0 to 100; stays at 100 when more bytes arrive than were expected.
+    /// </summary>
+    public int Percent => TotalBytes <= 0 ? 100 : (int)Math.Min(100, BytesReceived * 100 / TotalBytes);
+}
 
 /// <summary>
 /// 读取已登录账号可用的云端员工模板。
@@ -81,7 +118,21 @@
         return packs;
     }
 
-    public async Task<string> DownloadAsync(CloudDetailTemplatePack pack, string destination, CancellationToken token)
+    /// <summary>
+    /// Downloads one pack to a new file and returns its path.
+    /// </summary>
+    /// <param name="pack">An entry returned by ListAsync.</param>
+    /// <param name="destination">Path of the file to create; it must not exist yet.</param>
+    /// <param name="token">Cancels the request, the copy and the hash check.</param>
+    /// <param name="progress">
+    /// Optional receiver of progress values. Completed is reported only when the download succeeds.
+    /// An exception thrown by Report itself ends the download.
+    /// </param>
+    public async Task<string> DownloadAsync(
+        CloudDetailTemplatePack pack,
+        string destination,
+        CancellationToken token,
+        IProgress<CloudDetailTemplatePackDownloadProgress>? progress = null)
     {
         // SizeBytes comes from the list metadata, so a pack whose size was missing or not an
         // integer (0) is rejected before any request.
@@ -93,6 +144,11 @@
         // Rejects early when Content-Length exceeds the cap; without that header, the streamed
         // count below does the checking.
         if (response.Content.Headers.ContentLength is > MaxPackBytes) throw new InvalidOperationException("云端模板包超过 40 MiB。");
+        // The expected size only feeds the progress values. Content-Length describes this very
+        // response, so the listed size is used only when the header is absent or zero.
+        var expectedBytes = response.Content.Headers.ContentLength is long length && length > 0 ? length : pack.SizeBytes;
+        var reporter = new DownloadReporter(progress, expectedBytes);
+        reporter.Received(0);
         await using var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
         // CreateNew throws if the destination already exists. The inner block closes the file
         // before it is reopened for its length and hash.
@@ -109,6 +165,7 @@
                 // file.
                 if (total > MaxPackBytes) throw new InvalidOperationException("云端模板包超过 40 MiB。");
                 await target.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                reporter.Received(total);
             }
         }
         var fileInfo = new FileInfo(destination);
@@ -117,10 +174,12 @@
         // uppercase.
         if (!string.IsNullOrWhiteSpace(pack.Sha256))
         {
+            reporter.Enter(CloudDetailTemplatePackDownloadStage.Verifying, fileInfo.Length);
             await using var verifiedStream = File.OpenRead(destination);
             var actual = Convert.ToHexString(await SHA256.HashDataAsync(verifiedStream, token).ConfigureAwait(false));
             if (!string.Equals(actual, pack.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("云端模板包校验失败。");
         }
+        reporter.Enter(CloudDetailTemplatePackDownloadStage.Completed, fileInfo.Length);
         return destination;
     }
 
@@ -160,5 +219,34 @@
     /// </summary>
     private static string Short(string text) => text.Length <= 300 ? text : text[..300];
 
+    /// <summary>
+    /// Passes the progress of one download to its receiver; does nothing when there is none.
+    /// </summary>
+    private sealed class DownloadReporter
+    {
+        private readonly IProgress<CloudDetailTemplatePackDownloadProgress>? _receiver;
+        private readonly long _expectedBytes;
+        private int _lastPercent = -1;
+
+        public DownloadReporter(IProgress<CloudDetailTemplatePackDownloadProgress>? receiver, long expectedBytes)
+        {
+            _receiver = receiver;
+            _expectedBytes = expectedBytes;
+        }
+
+        public void Received(long bytes)
+        {
+            if (_receiver is null) return;
+            var value = new CloudDetailTemplatePackDownloadProgress(CloudDetailTemplatePackDownloadStage.Downloading, bytes, _expectedBytes);
+            // One read is often far less than a percent, so only a risen percent is passed on.
+            if (value.Percent <= _lastPercent) return;
+            _lastPercent = value.Percent;
+            _receiver.Report(value);
+        }
+
+        public void Enter(CloudDetailTemplatePackDownloadStage stage, long fileLength)
+            => _receiver?.Report(new CloudDetailTemplatePackDownloadProgress(stage, fileLength, fileLength));
+    }
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 }
